Screen wipes can only sweep from left to right. Both the wipe out and the wipe in stagger their columns the same way, so every transition in the game looks identical. We want callers to be able to choose the direction of a wipe: left to right, right to left, top to bottom or bottom to top. That way, for example, leaving a level can visibly mirror entering one. Every existing call must keep behaving exactly as it does now, with the same left-to-right sweep, the same timing and the same single callback when the wipe ends.

At the moment WipeOut and WipeIn each build a 10 by 9 grid of particles from the same black block texture. Each keeps a local `delay` that starts at 0 and goes up by 2 after every column. Blocks in column x therefore all get a delay of 2·x, and the sweep always runs left to right. A comment in WipeOut says this directly: 0, 2 … 18, left to right. Nothing a caller passes has any effect on that order. The direction is fixed because the delay comes from the outer loop counter alone, and the row index y is never used for it.

I want the stagger to come from the block's grid position and a direction the caller chooses. The cleanest shape is a small public enum with LeftToRight, RightToLeft, TopToBottom and BottomToTop. Both wipe methods take it as an optional parameter that defaults to LeftToRight. Every current call passes only a callback: method groups such as LevelStartCompleted, or null. Those calls still compile and still produce a left-to-right sweep. I put the enum in the namespace next to the class, so callers can write WipeDirection.RightToLeft without qualifying it through Transition.

I also considered adding separate wipe methods for each direction, or overloads that take the direction. Either would double or quadruple the copied grid loops, and the two existing methods already repeat each other almost line for line. A boolean for "reverse" would cover right to left but not vertical sweeps. So I replace the running `delay` counter with a private helper that maps (x, y, direction) to a delay. Both wipes call it inside the inner loop, and the only difference between the two methods stays in their particle parameters.

The helper gives 2·x for LeftToRight. That is exactly the old value, because the old counter was 0 for x = 0 and rose by 2 per column. RightToLeft gives 2·(9 − x), TopToBottom gives 2·y and BottomToTop gives 2·(8 − y). The constants 9 and 8 are the last indices of the x < 10 and y < 9 loops. Horizontal sweeps therefore keep the 0 to 18 delay range, and vertical sweeps use 0 to 16. The default case of the switch handles LeftToRight, so any undefined value cast into the enum also falls back to today's behaviour instead of failing.

Some examples. Under the present lines, the block at column 0, row 3 gets delay 0 in either wipe, and the block at column 9, row 3 gets 18. With the new lines and no direction given, those stay 0 and 18. With RightToLeft they become 18 and 0. With TopToBottom, the block at column 4, row 0 gets 0 and the one at column 4, row 8 gets 16. With BottomToTop those two swap to 16 and 0.

Timing needs a check. The countdown is armed at 70 regardless of direction, and Update fires the callback when it reaches 0. Because no direction raises the largest delay above 18, the callback fires no earlier relative to the sweep than it does now. Vertical sweeps finish two delay units sooner than horizontal ones, which is harmless. The shared single callback and the restart of the count when a second wipe starts are not affected. TransitionInProgress is still set at the start of each wipe and cleared in Update, so the checks elsewhere against TransitionInProgress behave as before.

Other changes that follow from this: the comment in WipeOut that promises a left-to-right sweep with delays 0 to 18 is no longer true in general. I drop it and describe the delay ranges on the helper instead. The header comment talks about the grid size, block size and countdown, and all of those still hold. WipeIn had no comment about direction, so it only loses the counter.

Tests should pin down that a wipe called with only a callback still sets TransitionInProgress and arms the same countdown. The existing menu test covers the first part. The corner mappings are worth testing too. For LeftToRight, column 0 gives 0 and column 9 gives 18 in any row. For RightToLeft the reverse holds. For TopToBottom row 0 gives 0 and row 8 gives 16, and BottomToTop is the mirror image. The helper is private, so these tests probably have to reach it by reflection, the way the harness already sets `_pauseTransition`. Another option is a test hook on Particle.Create to capture the delays, if one exists.

@@ -11,6 +11,15 @@
 
 namespace FTD.Core
 {
+    // The direction in which a wipe sweeps across the screen.
+    public enum WipeDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        TopToBottom,
+        BottomToTop
+    }
+
     public sealed class Transition
     {
         private static int _pauseTransition = -1;
@@ -27,10 +36,10 @@
                 new Color(0, 0, 0, 255), 128, 72);
         }
 
-        public static void WipeOut(System.AsyncCallback callback)
+        public static void WipeOut(System.AsyncCallback callback,
+            WipeDirection direction = WipeDirection.LeftToRight)
         {
             TransitionInProgress = true;
-            int delay = 0;
 
             for (int x = 0; x < 10; x++)
             {
@@ -40,11 +49,8 @@
                         _blackBlock, ParticleLayerType.Foreground,
                         new Vector2(90 + 128 * x, 40 + 72 * y),
                         new Vector2(0, 0),
-                        0, 0, 70, 0, 10, 0, 0.05f, delay);
+                        0, 0, 70, 0, 10, 0, 0.05f, GetDelay(x, y, direction));
                 }
-                // Each column starts two delay units after the previous one (0, 2 ... 18), so the
-                // wipe sweeps left to right.
-                delay += 2;
             }
             // Only one callback and countdown exist, so starting a wipe before the last one ends
             // replaces its callback and restarts the count.
@@ -52,10 +58,10 @@
             _pauseTransition = 70;
         }
 
-        public static void WipeIn(System.AsyncCallback callback)
+        public static void WipeIn(System.AsyncCallback callback,
+            WipeDirection direction = WipeDirection.LeftToRight)
         {
             TransitionInProgress = true;
-            int delay = 0;
 
             for (int x = 0; x < 10; x++)
             {
@@ -65,12 +71,29 @@
                         _blackBlock, ParticleLayerType.Foreground,
                         new Vector2(90 + 128 * x, 40 + 72 * y),
                         new Vector2(0, 0),
-                        0, 0, 100, 255, -10, 1, -0.05f, delay);
+                        0, 0, 100, 255, -10, 1, -0.05f, GetDelay(x, y, direction));
                 }
-                delay += 2;
             }
             _callback = callback;
             _pauseTransition = 70;
+        }
+
+        // Gives the start delay of the block in column x (0-9) and row y (0-8). Each column or
+        // row starts two delay units after the one before it in the chosen direction, so a
+        // horizontal sweep uses delays 0 to 18 and a vertical sweep 0 to 16.
+        private static int GetDelay(int x, int y, WipeDirection direction)
+        {
+            switch (direction)
+            {
+                case WipeDirection.RightToLeft:
+                    return 2 * (9 - x);
+                case WipeDirection.TopToBottom:
+                    return 2 * y;
+                case WipeDirection.BottomToTop:
+                    return 2 * (8 - y);
+                default:
+                    return 2 * x;
+            }
         }
 
         public static void Update()
